The designer page can only delete or export one picture node at a time. Code that has several picture names in hand must write its own loop, and a delete call returns nothing, so a mistyped or stale name goes by without the caller learning of it.

Let a page delete several nodes by name, and export several by name, in one request each. Each request should handle a repeated name once, carry on past names that have no node, and tell the caller which names those were. Existing pages and single-node callers must keep working unchanged.

The page contract works strictly on single nodes. `DeleteNode` takes one name and returns void, and `DoMakePictureExport` takes one `DesignerNode` and also returns void. `SearchNode` is the link between the two, since it turns a name into a node. Anything that wants to act on a group of pictures has to combine these pieces itself, and the contract gives no common answer on what happens to a name with no node behind it or to a name that occurs twice.

The base class is the right home for this, because both group operations can be expressed entirely through members it already declares. Export by name is a `SearchNode` followed by `DoMakePictureExport`, and deletion by name is a `SearchNode` check followed by `DeleteNode`. No knowledge of the tree or of the stored pictures is needed. A new abstract member would force every concrete page to supply one, and `DesignerPage` already derives from this base, so it would stop compiling. I therefore make `DeleteNodes` and `ExportNodes` virtual with working bodies. A page that can do better, for instance by asking for one target folder for the whole group, can still override them.

I considered changing `DeleteNode` to return a bool and leaving the looping to callers. That breaks the override in the concrete page, and `CentralAttributeHandler` calls `DeleteNode` with a single head name and has no need of a result. Separate members leave that path exactly as it is. I also give the new members their own names, so that nobody has to work out which overload of an existing method a call selects.

For the result I return a `string[]` of the names that had no node. A count or a bool would say that something was skipped but not what, and an exception at the first unknown name would abandon the rest of the group. An empty array means every name was found. It does not promise that each export wrote a file: `DoMakePictureExport` returns void, so a user who cancels an export, if the concrete page offers that, cannot be told apart from one who completes it. The comment on `ExportNodes` describes the result only in terms of nodes, which is all the base can vouch for.

Deletion needs more care than export. Suppose the page has a node "Area" with "Pump" beneath it, and the caller passes "Area" and "Pump". Removing "Area" probably takes "Pump" with it. A single pass would then search for "Pump", find nothing and report it as unknown, although it existed when the caller asked and is now gone as wanted. So `DeleteNodes` first sorts the names into present and missing and only then starts deleting. Just before each deletion it searches once more, so `DeleteNode` is not called for a node that has already disappeared. The price is a second search per present name, which should not matter for a group a person picks.

Export has no such dependency between its items, so one pass is enough. I look each node up immediately before exporting it instead of collecting all nodes beforehand, which means the loop never holds on to a node from an earlier moment. If `DoMakePictureExport` throws, the exception leaves `ExportNodes` as it would leave a single call, and the later names are not exported. Swallowing it would hide a real failure behind a result that only speaks about missing nodes.

Both operations take their names through a small private helper, `DistinctNames`, which copies the sequence into a list and keeps the first occurrence of each name in the given order. The copy matters as much as the removal of repeats. A caller may pass a lazy sequence that reads from the very tree being changed, and enumerating that while nodes vanish could fail halfway. Names are compared exactly, so "Pump" and "pump" count as two requests, and whether they lead to the same node is left to `SearchNode`. A linear `Contains` is adequate for lists of this kind.

Take a page that has "Pump" and "Valve" but no "Tank", and the names "Pump", "Tank", "Pump". Today a caller's plain loop makes three `DeleteNode` calls, one of them for an unknown name and one for a node already removed, and gets nothing back. With `DeleteNodes` the names shrink to "Pump" and "Tank", `DeleteNode` runs once for "Pump", and the result is an array holding only "Tank". Passing the same names to `ExportNodes` gives one `DoMakePictureExport` call for the "Pump" node and the same result.

All of this rests on `SearchNode` returning null for an unknown name. The declaration does not say so today, and the override in `DesignerPage` probably behaves that way, but that still has to be checked. I write the expectation down at the declaration, because it is now something the base depends on. The header comment says the base itself does two things, which stops being true, so it has to name the group operations too. The only further need is the import for the generic collections.

A test can use a small stub page that keeps its nodes in memory and records its calls. It should pin down that repeated names lead to one call, that order is kept, that unknown names come back while the others are still handled, and that an empty sequence gives an empty array. The parent and child case deserves its own test: with "Area" and "Pump" passed together, `DeleteNode` is called only for "Area" and nothing is reported missing.

@@ -2,10 +2,12 @@
  * Declares the abstract contract a designer page fulfils: creating forms and templates, finding,
  * updating, adding and deleting nodes, exposing the tool panels, undo/redo and portal objects, and
  * opening, saving and closing a project. Derived pages supply almost all of this behaviour. The
- * base itself does two things: it connects the dynamic engine to the symbol manager when a page is
- * constructed, and it tells the engine that the project is closing in Close.
+ * base itself does three things: it connects the dynamic engine to the symbol manager when a page
+ * is constructed, it tells the engine that the project is closing in Close, and it deletes or
+ * exports groups of nodes by name on top of the single-node members.
  */
 using System;
+using System.Collections.Generic;
 using GALVONIX.Designer.Common;
 using GALVONIX.DynamicEngine;
 using GALVONIX.DesignerControler;
@@ -28,10 +30,36 @@
     {
         public abstract void CreateNewForm(ePictures type);
         public abstract void CreateNewTemplate();
+        /// <summary>
+        /// Derived pages are expected to return null when no node has the given name. DeleteNodes
+        /// and ExportNodes rely on that.
+        /// </summary>
         public abstract DesignerNode SearchNode(string Name);
         public abstract DesignerForm MainForm { get; set; }
         public abstract bool ActivateFormInList(string Name);
         public abstract void DeleteNode(string Name);
+        /// <summary>
+        /// Deletes the nodes with the given names and returns the names that had no node when the
+        /// call began. A node that disappears together with one deleted before it is not reported.
+        /// </summary>
+        public virtual string[] DeleteNodes(IEnumerable<string> Names)
+        {
+            List<string> missing = new List<string>();
+            List<string> present = new List<string>();
+            foreach (string name in DistinctNames(Names))
+            {
+                if (SearchNode(name) == null)
+                    missing.Add(name);
+                else
+                    present.Add(name);
+            }
+            foreach (string name in present)
+            {
+                if (SearchNode(name) != null)
+                    DeleteNode(name);
+            }
+            return missing.ToArray();
+        }
 
         public abstract DesignerLayerControl LayerControl { get; }
         public abstract DesignerOptionControl OptionControl { get; }
@@ -79,6 +107,23 @@
         public abstract void DoMakePictureImport(DesignerNode Node);
         public abstract void DoMakePictureExport(DesignerNode Node);
         /// <summary>
+        /// Exports the nodes with the given names one after the other, in the given order, and
+        /// returns the names that have no node.
+        /// </summary>
+        public virtual string[] ExportNodes(IEnumerable<string> Names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in DistinctNames(Names))
+            {
+                DesignerNode node = SearchNode(name);
+                if (node == null)
+                    missing.Add(name);
+                else
+                    DoMakePictureExport(node);
+            }
+            return missing.ToArray();
+        }
+        /// <summary>
         /// Returns null unless a derived page overrides it, so callers must be ready for a null
         /// form.
         /// </summary>
@@ -90,5 +135,18 @@
         public abstract bool Open();
 
         public abstract bool Save();
+
+        // Copies the names before any node is touched, so the caller may pass a sequence that reads
+        // from the node tree itself. The first occurrence of each name decides its position.
+        private static List<string> DistinctNames(IEnumerable<string> Names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in Names)
+            {
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+            return result;
+        }
     }
 }
